The news publish page always opens a new item with the first category chosen, so someone working in one category has to pick it again each time. Let a Type query value preselect the category for new items, ignoring unknown values and leaving editing untouched.

On the first load the page binds the category list to dlType, with Name as the text and Sid as the value, and then goes straight on to the Del handling. Nothing between the two picks a category, so a DropDownList that has just been bound settles on its first item. A link has no way to say which category the new item is meant for, and an item saved without a look at the list lands in whichever category happens to come first.

The natural spot for the choice is right after DataBind, because only then are there items to match against. It belongs inside the first-load block too: on a postback it would overwrite whatever the user picked in the meantime. I read Type from the query string specifically, since it is meant as a link option and a cookie of the same name should not steer the form. When Sid is present the page is opening an existing item, whose own category has to win, so Type is not consulted at all.

Assigning the raw value to SelectedValue would be shorter, but it leaves an unmatched value to however the control treats it. Looking the item up with FindByValue first makes that case explicit: no match, no change. It also avoids Convert.ToInt32, so text that is not a number is simply another value that matches nothing.

Take a list whose Sids are 3, 5 and 8. Today a request with Type=5 opens on 3; with the option it opens on 5. Type=99 and Type=abc open on 3 both before and after, as does a request without Type. A test should pin down those cases, plus one with both Sid and Type where Type has no effect, and a postback where the user's own selection survives. The match is on exact text, so Type=05 does not select 5, which seems acceptable for links built from the Sid itself.

@@ -67,6 +67,13 @@
             dlType.DataValueField = "Sid";
             dlType.DataBind();
 
+            // For a new item, an optional Type value in the query string preselects the category.
+            // With Sid present an existing item is being opened, so Type is ignored.
+            if (Request["Sid"] == null && Request.QueryString["Type"] != null)
+            {
+                PreselectType(Request.QueryString["Type"]);
+            }
+
             // Convert.ToInt32 throws on a Del value that is not an integer. After a successful
             // delete, the startup script shows an alert and sends the browser to InfoList.aspx.
             if (Request["Del"] != null)
@@ -94,6 +101,17 @@
                 ((DallaVan.Lib.CommonBaseBusiness)loadBll).Close();
                 loadBll.Dispose();
             }
+        }
+    }
+
+    // Selects the category whose Sid equals typeSid. A value that matches no bound category leaves
+    // the list as it is, so an outdated link still opens a usable form.
+    private void PreselectType(string typeSid)
+    {
+        ListItem item = dlType.Items.FindByValue(typeSid);
+        if (item != null)
+        {
+            dlType.SelectedValue = item.Value;
         }
     }
 
